The project file tests check the drive parameter set and the unit, encoder, brake and limit defaults of rotary and linear projects only on a project that has just been created. Nothing applies those checks to a project read back from disk, so a linear project that reopened with rotary settings could go unnoticed. I want saving and reopening covered for both motion types, with the reopened project held to the same expectations as a new one. All existing checks must stay as strict as they are, and only the tests change.

The block that branches on motionType is where these tests say what separates a linear project from a rotary one. For linear it expects code 0x080 and no 0x20A, millimetres, 20-bit serial resolution, the motor brake off and force limits on. For rotary it expects 0x20A and no 0x080, fractional turns and the motor brake on. It reads all of this from one variable, project, inside the test that creates a new project, so these expectations stop at creation.

The header comment draws the same line. It ties "for each motion type" to what a new project holds, and describes save and reopen only as giving the same project as version 2 XML. The existing save and reopen test probably works with a single configuration from a shared helper, which still has to be checked. Whichever motion type that is, at most one of the two branches can be involved, and nothing there states the expected values by name.

That matters because opening a file is where a motion type's values are easiest to lose. An XmlSerializer fills a collection that a constructor has already populated by adding to it, and it leaves a property at its default when the file has no element for it. If the constructors in the project classes lean towards one motion type, the other type is the one that suffers. I don't know that any of them do; the point is that a test should settle it.

Comparing the XML of two projects is a strong check but has one blind spot. If a property is never written, both texts omit it and they agree, even though the reopened object holds a different value. Reading the named properties of the reopened project closes that gap for exactly the values a motion type decides, so I want direct assertions here in addition to any text comparison.

The simplest route would be to turn the existing save and reopen test into a theory over LoadTypes. I decide against it, because that means swapping the project it starts from for one with an explicit configuration, and whatever the present starting project covers could quietly disappear. It also ends by cutting the file short and expecting InvalidFileVersionException, which has nothing to do with motion type. A separate theory with a rotary and a linear case leaves that test alone and gives a failure a clear name.

Copying the branch into the new theory would also work, but then two lists of defaults have to be kept in step. I prefer to move the branch as it stands into a private static method taking the motion type and a ProjectData, and call it from both tests. The new-project test makes the same assertions at the same point as before. The method builds its own list of codes, since the list in the new-project test is still needed there for the duplicate check. I take ProjectData as the parameter type because the recent-projects test builds that type itself; that creating and opening a project return it too is an inference the compiler will confirm.

Take a linear project that is saved and comes back with the motor brake enabled. Today the line expecting MotorBrakeEnabled to be false looks only at the new project, where it holds, so that test passes. With the theory in place the same expectation runs on the reopened project, meets true and fails under the linear case. A correct linear reopen shows 0x080, no 0x20A, MILLIMETER and Bits20, and passes.

For a rotary project, suppose opening adds the codes from the file to a set already filled in. 0x20A is still present and 0x080 still absent, so the branch alone is satisfied. That is why the theory also compares the full sequence of parameter codes before and after: a doubled list is longer and fails, and so does a reordered one. The new-project test checks for duplicates on creation, but that says nothing about a reopened list.

The theory also checks the motion type and the Volt400 voltage on the reopened project, because the defaults would mean little if the project no longer knew which type it was. It asks for Sigma7 with EtherNetIp, a pairing the drive file comparison also uses. Each case saves, opens and reads only its own project, so the two don't depend on each other even if they share a folder.

Beyond that, only the header comment needs to change, since it lists what the tests cover and would otherwise leave this out. No production code is involved, and the recent-projects and drive file assertions keep their present wording. If either new case fails when first run, that points to a real loss on reopening that deserves its own fix, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests the file management engine's project files and the Project part's recent-projects list.
- * The tests check what a new project holds for each motion type and that save and reopen give the
- * same project as version 2 XML. They also check that a truncated file is refused and that a drive
+ * The tests check what a new project holds for each motion type, that save and reopen give the
+ * same project as version 2 XML, and that a reopened project of either motion type keeps the
+ * values that type sets. They also check that a truncated file is refused and that a drive
  * file is compared against a project's configuration. The class belongs to a named xUnit
  * collection, so it does not run in parallel with other classes in that collection.
  */
@@ -42,25 +43,7 @@
             // No drive parameter code appears twice.
             Assert.Equal(codes.Count, codes.Distinct().Count());
             Assert.Equal(DriveParameterTypes.Uint32, project.Drive.DriveParameters.Single(p => p.Parameter == 0x20E).ParameterType);
-            // Linear and rotary projects take different parameter sets and different unit, encoder
-            // and brake defaults; each of the two codes is checked as present for one motion type
-            // and absent for the other.
-            if (motionType == LoadTypes.Linear)
-            {
-                Assert.Contains(0x080u, codes);
-                Assert.DoesNotContain(0x20Au, codes);
-                Assert.Equal(DistanceUnits.MILLIMETER, project.AxisData.Units.DistanceUnit);
-                Assert.Equal(SerialResolutionTypes.Bits20, project.AxisData.Options.EncoderSettings.SerialResolution);
-                Assert.False(project.AxisData.Options.EncoderSettings.MotorBrakeEnabled);
-                Assert.True(project.AxisData.Options.Limits.UseForceLimits);
-            }
-            else
-            {
-                Assert.Contains(0x20Au, codes);
-                Assert.DoesNotContain(0x080u, codes);
-                Assert.Equal(DistanceUnits.FractionalTurns, project.AxisData.Units.DistanceUnit);
-                Assert.True(project.AxisData.Options.EncoderSettings.MotorBrakeEnabled);
-            }
+            AssertMotionTypeDefaults(motionType, project);
         }
 
         [Fact]
@@ -97,6 +80,26 @@
             // A file cut short is refused, not opened as a default project under its path.
             File.WriteAllText(project.ProjectFile, text.Substring(0, text.Length / 2));
             Assert.Throws<WelvaRel.FileManagement.InvalidFileVersionException>(() => _Files.OpenProject(project.ProjectFile, out version));
+        }
+
+        [Theory]
+        [InlineData(LoadTypes.Rotary)]
+        [InlineData(LoadTypes.Linear)]
+        public void SaveThenOpen_KeepsParametersAndDefaultsOfTheMotionType(LoadTypes motionType)
+        {
+            var project = _Files.NewProject(ControllerTypes.Sigma7, CommunicationTypes.EtherNetIp, motionType, VoltageTypes.Volt400);
+            project.ProjectFile = PathOf("motion.lwx");
+            _Files.SaveActiveProject(project);
+
+            int version;
+            var opened = _Files.OpenProject(project.ProjectFile, out version);
+
+            Assert.Equal(motionType, opened.AxisData.ConfigFlag.MotionType);
+            Assert.Equal(VoltageTypes.Volt400, opened.Drive.VoltageType);
+            // The same codes in the same order: opening must not add the saved parameters to a
+            // default set.
+            Assert.Equal(project.Drive.DriveParameters.Select(p => p.Parameter), opened.Drive.DriveParameters.Select(p => p.Parameter));
+            AssertMotionTypeDefaults(motionType, opened);
         }
 
         [Fact]
@@ -139,5 +142,31 @@
             var restarted = new Project();
             Assert.Equal(expected, restarted.RecentProjects.Select(r => r.FilePath));
         }
+
+        /// <summary>
+        /// Linear and rotary projects take different parameter sets and different unit, encoder
+        /// and brake defaults; each of the two codes is checked as present for one motion type
+        /// and absent for the other.
+        /// </summary>
+        private static void AssertMotionTypeDefaults(LoadTypes motionType, ProjectData project)
+        {
+            var codes = project.Drive.DriveParameters.Select(p => p.Parameter).ToList();
+            if (motionType == LoadTypes.Linear)
+            {
+                Assert.Contains(0x080u, codes);
+                Assert.DoesNotContain(0x20Au, codes);
+                Assert.Equal(DistanceUnits.MILLIMETER, project.AxisData.Units.DistanceUnit);
+                Assert.Equal(SerialResolutionTypes.Bits20, project.AxisData.Options.EncoderSettings.SerialResolution);
+                Assert.False(project.AxisData.Options.EncoderSettings.MotorBrakeEnabled);
+                Assert.True(project.AxisData.Options.Limits.UseForceLimits);
+            }
+            else
+            {
+                Assert.Contains(0x20Au, codes);
+                Assert.DoesNotContain(0x080u, codes);
+                Assert.Equal(DistanceUnits.FractionalTurns, project.AxisData.Units.DistanceUnit);
+                Assert.True(project.AxisData.Options.EncoderSettings.MotorBrakeEnabled);
+            }
+        }
     }
 }
